When a position has nobody in it, the permission editor's sentences about a change go wrong. The low-band warning prints the position's name, a colon and a full stop with nothing between, and band defaults that come with no names break the same way. The position's change summary stops without saying whom it reaches, and the permission's summary counts "0 people". Administrators read these lines just before granting access, so they should be told plainly that a position is empty, and nameless band defaults should read as a finished sentence. Wording for positions with people in them must stay as it is.

Three sentences in this class tell an administrator whom a permission change reaches, and each treats an empty position differently. `DiffLine` goes quiet, `KeyDiffLine` counts to zero, and `LowBandBody` produces a sentence with a hole in it. The underlying cause is the same: each was written for a position with people, and the zero case gets whatever falls out of the formatting.

The low-band warning is the plainly broken one. It builds a subject, then a colon, then the joined names, then a full stop, without asking whether there are any names. For a position called "Casual" with an empty `Names` list, the sentence comes out as "Casual: ." because joining nothing leaves nothing. It is the text someone reads when deciding whether to hand a permission to a low band, so a sentence that looks cut short is bad in exactly that spot.

Band grants go through the same path. Their subject already reads "Contractor defaults (every new Contractor position)" for a band labelled Contractor, and a band reaches future positions instead of a named one, so an empty list is probably the ordinary case for them. Today that gives "Contractor defaults (every new Contractor position): ." and the parenthesis has already said everything there is to say. For a band, the right answer is to end after the parenthesis, not to claim that nobody is there.

So the empty case needs two answers. A position with no names becomes "Casual: nobody in it." and a band with no names becomes "Contractor defaults (every new Contractor position)." With names present, both keep the current form, including the cut at five: eight names still show five and "3 more". I move the per-grant sentence into its own small method, since an early return for the empty case reads better there than another nested conditional inside the lambda.

`DiffLine` is subtler. With 2 permissions added, none removed and 4 people, it reads "Adds 2 permissions. Applies to all 4 people in this position." With 0 people the second sentence disappears and only "Adds 2 permissions." is left. Nothing in that is false, but the reader cannot tell an empty position from a summary that forgot to say. The new form is "Adds 2 permissions. Nobody is in this position." The comment above the expression describes the bare full stop as the outcome for 0 people, so it has to change with the behaviour.

The no-change branch of `DiffLine` stays out of this. "No changes to" a subject has no reach to describe, so an empty position with nothing pending should not gain a second sentence. The band branch also keeps its wording about new positions starting with these permissions, because the people count is never consulted there. The note about other unsaved subjects is still appended after the head, so it simply follows the new sentence when both apply.

In `KeyDiffLine`, the inner `Part` sums the people over all touched positions and prints the total in brackets. Two empty positions gained give "Gives it to 2 positions (0 people)." today. That one is grammatical, but it is the third way of stating the same fact, and a zero in brackets is easy to skim past. It becomes "Gives it to 2 positions (nobody in them)." and a single empty position gives "1 position (nobody in it)", so the pronoun has to follow the number of positions.

The mixed case deserves care. If three positions hold 10, 0 and 0 people, the total is 10 and "3 positions (10 people)" is true as it stands, so I leave it alone. Only a total of zero means every position in that half is empty. I considered naming how many of them are empty, but that adds detail to a one-line summary for a distinction that does not alter who receives the permission.

The tempting shortcut is to have `PeopleCount` return "nobody" for zero. I reject it because that helper is also a plain count. `KeyCaption` puts it after a separator, and the page uses the class for headings and captions where "0 people" is a perfectly good figure. Changing it would alter texts that have nothing wrong with them. Two private helpers beside it, one for the sentence about a single position and one for the bracketed total, keep the change to the sentences that describe a pending change.

The fixed wording goes with the class's other phrases as constants, so the singular and plural forms are spelt once and the warning shares its phrase with the bracketed form. I avoid "yet" in all of them: a position may have had people who have since left, and none of these methods receives anything that would say which it is.

No signature moves. The page passes the people count and band flag into `DiffLine` and builds `LowBandGrant` records from the editable subjects in low bands, and all of that continues to compile. One assumption does need checking there: an empty `Names` on a position has to mean that the position is empty, not that the names have not been loaded. That is probably so, given that the record describes the names as who the grant reaches, and I spell out the meaning of an empty list in its summary so that the contract is explicit.

Tests should pin the zero cases next to their neighbours. For `DiffLine`, that means 0, 1 and 4 people, a band, and an empty position with no changes. For `KeyDiffLine`, it means one empty position, two empty ones, and a mix of 10 and 0 that still reads "2 positions (10 people)". For `LowBandBody`, it means a position and a band each without names, plus lists of five and six names to hold the cut where it is. Comparing whole strings is best here, since the fault is precisely in the punctuation between the parts.

@@ -56,6 +56,12 @@
     /// <summary>What a bundle is and when it reads as Full.</summary>
     public const string BundleTip = "Raldalio groups permissions into bundles by job. A bundle is Full when this position holds every permission in it.";
 
+    /// <summary>A position with no people, said outright so a change to it never reads as cut short.</summary>
+    public const string NobodyInPosition = "Nobody is in this position.";
+
+    /// <summary>The same inside a longer sentence, for one position and for several.</summary>
+    public const string NobodyInIt = "nobody in it", NobodyInThem = "nobody in them";
+
     /// <summary>What an empty editor explains.</summary>
     public const string EmptyTitle = "This position holds no permissions", EmptyBody = "Anybody in it can sign in and do nothing else.";
 
@@ -225,8 +231,8 @@
     {
         // For example, 2 added and 1 removed on a position with 4 people reads "Adds 2 permissions
         // and removes 1 permission. Applies to all 4 people in this position." The second verb
-        // drops to lower case when it follows the first. A position with 0 people ends at the bare
-        // full stop.
+        // drops to lower case when it follows the first. A position with 0 people says that nobody
+        // is in it, so the line always tells who the change reaches.
         var head = added == 0 && removed == 0
             ? $"No changes to {subject}."
             : string.Join(" and "
@@ -234,7 +240,7 @@
                       .Where(p => p.Length > 0))
               + (isBand
                   ? $". New {bandLabel} positions will start with these; existing positions do not change."
-                  : people > 0 ? $". Applies to {(people == 1 ? "the 1 person" : $"all {people:N0} people")} in this position." : ".");
+                  : $". {ReachLine(people)}");
         // The note about other unsaved subjects is appended even when this subject has no changes.
         return head + OthersUnsaved(othersDirty);
     }
@@ -264,6 +270,23 @@
     public static string PositionCount(int n) => n switch { 1 => "1 position", 0 => "No position", _ => $"{n:N0} positions" };
     /// <summary>A count of people, singular or not.</summary>
     public static string PeopleCount(int n) => n == 1 ? "1 person" : $"{n:N0} people";
+    /// <summary>Who a change to one position reaches, as a whole sentence.</summary>
+    static string ReachLine(int people) => people switch
+    {
+        <= 0 => NobodyInPosition,
+        1 => "Applies to the 1 person in this position.",
+        _ => $"Applies to all {people:N0} people in this position.",
+    };
+
+    /// <summary>A count of positions with the people in all of them together.</summary>
+    static string PositionsReached(int positions, int people)
+    {
+        // A total of zero means every one of the positions is empty. When only some are, the total
+        // is still true of them all and is printed as it is.
+        var who = people != 0 ? PeopleCount(people) : positions == 1 ? NobodyInIt : NobodyInThem;
+        return $"{PositionCount(positions)} ({who})";
+    }
+
     /// <summary>A permission's caption, which names what holds it.</summary>
     public static string KeyCaption(int positions, int people) => positions == 0 ? "No position holds it" : $"Held by {PositionCount(positions)} · {PeopleCount(people)}";
     /// <summary>A count of bands.</summary>
@@ -307,8 +330,8 @@
             var positions = list.Where(t => !t.IsBand).ToList();
             var defaults = list.Where(t => t.IsBand).ToList();
             // For example, three positions with 10, 20 and 10 people give "3 positions (40
-            // people)".
-            if (positions.Count > 0) parts.Add($"{PositionCount(positions.Count)} ({PeopleCount(positions.Sum(t => t.People))})");
+            // people)", and two with no people at all give "2 positions (nobody in them)".
+            if (positions.Count > 0) parts.Add(PositionsReached(positions.Count, positions.Sum(t => t.People)));
             if (defaults.Count > 0) parts.Add(string.Join(", ", defaults.Select(t => t.BandLabel)) + " defaults");
             // A list with neither kind yields an empty string, so the caller can drop that half.
             return parts.Count == 0 ? string.Empty : verb + " " + string.Join(" and ", parts);
@@ -334,7 +357,11 @@
 
     // ─── low bands ──────────────────────────────────────────────────────────────────────
 
-    /// <summary>One subject behind the low-band warning, with the names of who the grant reaches.</summary>
+    /// <summary>
+    /// One subject behind the low-band warning, with the names of who the grant reaches. An empty
+    /// <c>Names</c> means nobody is in the position or, for a band, that its defaults reach no
+    /// one by name.
+    /// </summary>
     public sealed record LowBandGrant(string Subject, bool IsBand, string BandLabel, IReadOnlyList<string> Names);
 
     /// <summary>Whether a level sits at the support worker band or below.</summary>
@@ -354,17 +381,23 @@
     {
         // Each grant becomes one sentence, and these are joined by spaces before the shared
         // warning body.
-        var lines = grants.Select(g =>
-        {
-            // A band grant is named by its defaults, since it reaches future positions rather than
-            // a named one.
-            var what = g.IsBand ? $"{g.BandLabel} defaults (every new {g.BandLabel} position)" : g.Subject;
-            // More than five names shows the first five plus a count. For example, 8 names give
-            // five names followed by "3 more", joined by AndList.
-            var names = g.Names.Count <= 5 ? g.Names.ToList() : new List<string>(g.Names.Take(5)) { $"{g.Names.Count - 5} more" };
-            return $"{what}: {AndList(names)}.";
-        });
+        var lines = grants.Select(LowBandSentence);
         return string.Join(" ", lines) + $" {LowBandWhy}";
+    }
+
+    /// <summary>One grant of the warning as a sentence that is whole with or without names.</summary>
+    static string LowBandSentence(LowBandGrant g)
+    {
+        // A band grant is named by its defaults, since it reaches future positions rather than
+        // a named one.
+        var what = g.IsBand ? $"{g.BandLabel} defaults (every new {g.BandLabel} position)" : g.Subject;
+        // Without names there is nothing to put after the colon. A band has already said who it
+        // reaches, so it ends there, while a position says that it is empty.
+        if (g.Names.Count == 0) return g.IsBand ? $"{what}." : $"{what}: {NobodyInIt}.";
+        // More than five names shows the first five plus a count. For example, 8 names give
+        // five names followed by "3 more", joined by AndList.
+        var names = g.Names.Count <= 5 ? g.Names.ToList() : new List<string>(g.Names.Take(5)) { $"{g.Names.Count - 5} more" };
+        return $"{what}: {AndList(names)}.";
     }
 
     /// <summary>
